When a typed command is refused, the host prints only "refused: " and the command's argument. A mistyped path, an object that is switched off, a control that cannot be used, a mouse button still held, a missing value and an unknown key all look the same, and a refused `release` says nothing at all. Whoever drives the program this way has to guess. Each refusal should say in brackets, on the same line after the present text, what stood in the way, and for a wrong path where it stops matching. Which commands are refused must not change.

The weakness sits in `Execute`. `Do` answers with a bare bool, several kinds of exception are folded into the same false, and the only thing printed is "refused: " plus the argument. By the time that line is written, every cause has collapsed into one value, so the person typing gets their own words back and nothing else.

The causes are quite different from one another. `Press` alone has four: a button is already held, there is no object, the object is inactive, or it is a UI object that `PointerHost.Usable` turns down. `Set` adds a fifth, an object with no `Slider`, `Dropdown` or `Toggle`. Then there are malformed arguments, such as a `hold` without its seconds, and texts that do not parse as numbers or key names.

The most common mistake is surely a wrong path, and there the bare answer hurts most. Paths have several levels, and a failed `Find` yields null whichever level is wrong. I want the message to name the deepest part that still matches, the child that is not there, and the children that are. A typo then becomes obvious at once, without a round of `show` commands.

I consider having `Do` return a string instead of a bool, or throwing a dedicated exception for every refusal. The first does not fit well, because `Set` is public and returns bool, and I do not want to alter what it returns. The second would turn ordinary refusals into control flow by exception. A static field, cleared at the start of each command, fits a class that already keeps its held button and pressed object in statics.

So I add a `refusal` field and a small `Refuse` helper that stores the words and returns false. That lets a refusing branch stay a single expression: `release` becomes `Held || Refuse(...)`, and the argument checks in `hold` and `set` become a conditional with `Refuse` on the other side. The bool result of each branch is what it is today; only the note beside it is new.

For paths I keep `Find` itself untouched. The tests call it directly and go on to use the object or component it gives, so it should stay a plain lookup with no side effect. A new `Target` wraps it for the commands and records the explanation when nothing comes back. `Missing` works that out by asking `Find` for longer and longer prefixes, which means the message follows exactly the same matching rules as the lookup, including the numbered names.

Take the typo `hold Canvas/LimbPanel/Part/Flx 0.5`, one letter off a command that the room tests really run. Today `Find` gives null, `Press` returns false on its first check, and the output is "refused: Canvas/LimbPanel/Part/Flx 0.5". With the new lines the same text is followed by "(Canvas/LimbPanel/Part has no child Flx; it has ...)", where the list names the actual children, Flex presumably among them.

The second example is `mouse 5`. At present `xy` has one element, `Number(xy[1])` raises an `IndexOutOfRangeException`, and the user reads "refused: 5". Passing on that exception's message would be little better, since it talks about array bounds. I therefore check the length first, and the line becomes "refused: 5 (mouse takes X Y)". `window` gets the same treatment for its three values, and neither command did anything before failing, so nothing else shifts.

For the remaining exceptions I use the exception's own message. A number that does not parse or an unknown key name already carries a description, and rewriting it would mean a table of cases for little gain. The catch filter stays as it is, so anything outside those four exception types still escapes as it does now. The wording of these messages depends on the runtime, so a test should not fix it literally.

An inactive object deserves more than the word inactive. The object named in the command is often active itself while a panel above it is switched off, and the panel is what has to be opened. `WhyNot` walks up the parents and reports the outermost object whose `activeSelf` is false. If the whole chain is active, it falls back to a general phrase, because the reason `Usable` or `Type` says no lives in `PointerHost` and I would rather not claim to know it.

The order of checks in `Press` needs care. A held button comes first today, and I leave it first, so a wrong path typed while a button is down is explained by the button, which has to be released in any case. That message says which button it is and, if the pressed object still exists, where it was pressed. When no object is there, `Press` returns false without writing a reason, since `Target` has already left the better one.

There are a few boundaries in the child list. An object with no children is reported as having none, and a long list is cut at ten names with a count of the rest, so a refusal stays one readable line. Same-named siblings are shown with their numbers by way of `PathOf`, so a name can be copied straight back into a command. If two scene roots share a name, the list describes only the first match, which I accept for a hint.

The output line keeps its beginning exactly, and the reason comes after it in brackets. Anything that looks for "refused: " followed by the argument still finds it; a comparison of the whole line would not match any more, and whether a test does that still has to be checked. For `release`, where the argument is empty, I leave out the extra space so that the result reads "refused: (no mouse button is held)". A `set` whose value does not parse is not a refusal today, since `Set` logs that exception itself, and it stays that way.

Tests should pin down one refusal per cause through `Execute`: a path wrong at the root and one wrong further down, a child under an inactive panel naming the panel, a click while another press is held, `release` with nothing held, `mouse` with one value, and `set` on an object without a settable control. One more should run a refused command and then a different refused one, to show that the second reason is its own and not left over.

@@ -26,6 +26,11 @@
     static Vector3 pressedAt;
     static bool Held { get { return button >= 0 && Input.GetMouseButton(button); } }
 
+    // why the command being run is refused (null: nothing has refused it)
+    static string refusal;
+    // how many children a refusal names at most
+    const int ChildrenNamed = 10;
+
     // the object at PATH from its scene root, e.g. "Canvas/Menu/Quit"; "Row#2" is the second child named Row
     public static GameObject Find(string path)
     {
@@ -48,6 +53,53 @@
         return null;
     }
 
+    // notes why the command is refused; always false, so that a refusing branch can return it
+    static bool Refuse(string why)
+    {
+        refusal = why;
+        return false;
+    }
+
+    // the object a command names, as Find gives it; when there is none, notes where the path goes wrong
+    static GameObject Target(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null) Refuse(Missing(path));
+        return go;
+    }
+
+    // for a path Find has nothing for: the deepest object on it that is there, and what that one has instead
+    static string Missing(string path)
+    {
+        if (path == "") return "no path given";
+        string[] parts = path.Split('/');
+        int n = 1;
+        while (n < parts.Length && Find(string.Join("/", parts, 0, n)) != null) n++;
+        if (n == 1) return "no scene root is named " + parts[0];
+        Transform parent = Find(string.Join("/", parts, 0, n - 1)).transform;
+        return PathOf(parent) + " has no child " + parts[n - 1] + "; it has " + Children(parent);
+    }
+
+    // the names of an object's children as Find takes them, the first few of a long list
+    static string Children(Transform parent)
+    {
+        int skip = PathOf(parent).Length + 1;
+        List<string> names = new List<string>();
+        foreach (Transform c in parent) names.Add(PathOf(c).Substring(skip));
+        if (names.Count == 0) return "none";
+        string more = names.Count > ChildrenNamed ? " and " + (names.Count - ChildrenNamed) + " more" : "";
+        return string.Join(", ", names.Take(ChildrenNamed)) + more;
+    }
+
+    // why an object that is there takes no input: the outermost inactive object on its path, or else the given words
+    static string WhyNot(GameObject go, string otherwise = "is not usable now")
+    {
+        if (go.activeInHierarchy) return PathOf(go.transform) + " " + otherwise;
+        Transform off = go.transform;
+        for (Transform t = off; t != null; t = t.parent) if (!t.gameObject.activeSelf) off = t;
+        return PathOf(off) + " is inactive";
+    }
+
     // the path Find takes back: from the second of same-named siblings on, with its number
     public static string PathOf(Transform t)
     {
@@ -74,10 +126,11 @@
         if (w.Length == 0) return true;
         string arg = w.Length > 1 ? w[1] : "";
         bool ok;
+        refusal = null;
         try { ok = Do(w[0], arg, output); }
         // an unknown key name or a number that is none
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException) { ok = false; }
-        if (!ok) output.WriteLine("refused: " + arg);
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException) { ok = Refuse(e.Message); }
+        if (!ok) output.WriteLine("refused: " + arg + (arg == "" ? "(" : " (") + refusal + ")");
         Show(output, null, false);
         return !EngineHost.QuitRequested;
     }
@@ -95,21 +148,22 @@
                 Frames(Number(arg));
                 break;
             case "show":
-                GameObject under = arg == "" ? null : Find(arg);
+                GameObject under = arg == "" ? null : Target(arg);
                 ok = arg == "" || under != null;
                 if (ok) Show(output, under, true);
                 break;
             case "mouse":
                 string[] xy = arg.Split(' ');
+                if (xy.Length < 2) return Refuse("mouse takes X Y");
                 Mouse(new Vector3(Number(xy[0]), Number(xy[1]), 0));
                 break;
             case "press":
                 bool right = arg == "right" || arg.EndsWith(" right");
                 string on = right ? arg.Substring(0, arg.Length - 5).Trim() : arg;
-                ok = Press(on == "" ? null : Find(on), right ? 1 : 0, on == "");
+                ok = Press(on == "" ? null : Target(on), right ? 1 : 0, on == "");
                 break;
             case "release":
-                ok = Held;
+                ok = Held || Refuse("no mouse button is held");
                 if (ok) Release();
                 break;
             case "wheel":
@@ -126,25 +180,26 @@
                 break;
             case "window":
                 string[] d = arg.Split(' ');
+                if (d.Length < 3) return Refuse("window takes WIDTH HEIGHT DPI");
                 Screen.MoveToDisplay(int.Parse(d[0]), int.Parse(d[1]), Number(d[2]));
                 Frame();
                 break;
             case "click":
-                ok = Click(Find(arg));
+                ok = Click(Target(arg));
                 break;
             case "hold":
                 int sp = arg.LastIndexOf(' ');
-                ok = sp > 0 && Hold(Find(arg.Substring(0, sp)), Number(arg.Substring(sp + 1)));
+                ok = sp > 0 ? Hold(Target(arg.Substring(0, sp)), Number(arg.Substring(sp + 1))) : Refuse("hold takes PATH SECONDS");
                 break;
             case "type":
                 int ts = arg.IndexOf(' ');
-                GameObject field = Find(ts < 0 ? arg : arg.Substring(0, ts));
-                ok = field != null && PointerHost.Type(field, ts < 0 ? "" : arg.Substring(ts + 1));
+                GameObject field = Target(ts < 0 ? arg : arg.Substring(0, ts));
+                ok = field != null && (PointerHost.Type(field, ts < 0 ? "" : arg.Substring(ts + 1)) || Refuse(WhyNot(field, "takes no text now")));
                 if (ok) Frame();
                 break;
             case "set":
                 int ss = arg.LastIndexOf(' ');
-                ok = ss > 0 && Set(Find(arg.Substring(0, ss)), arg.Substring(ss + 1));
+                ok = ss > 0 ? Set(Target(arg.Substring(0, ss)), arg.Substring(ss + 1)) : Refuse("set takes PATH VALUE");
                 break;
             default:
                 output.WriteLine(Usage);
@@ -188,9 +243,16 @@
     // a world object is pointed at and gets OnMouseDown (left button only, as in the engine)
     static bool Press(GameObject go, int b = 0, bool atPointer = false)
     {
-        if (Held || !atPointer && (go == null || !go.activeInHierarchy)) return false;
+        if (Held)
+            return Refuse("the " + (button == 0 ? "left" : "right") + " mouse button is still held" + (pressed != null ? " on " + PathOf(pressed.transform) : ""));
+        if (!atPointer)
+        {
+            // Target has noted why there is no object
+            if (go == null) return false;
+            if (!go.activeInHierarchy) return Refuse(WhyNot(go));
+        }
         bool ui = go != null && IsUI(go);
-        if (ui && !PointerHost.Usable(go)) return false;
+        if (ui && !PointerHost.Usable(go)) return Refuse(WhyNot(go));
         EventSystem.hostPointerOverUI = ui;
         if (go != null && !ui) PointAt(go.transform.position);
         button = b; pressed = go; pressedUI = ui; pressedWorld = go != null && !ui; dragging = false;
@@ -245,13 +307,15 @@
 
     public static bool Set(GameObject go, string value)
     {
-        if (go == null || !PointerHost.Usable(go)) return false;
+        // Target has noted why there is no object
+        if (go == null) return false;
+        if (!PointerHost.Usable(go)) return Refuse(WhyNot(go));
         try
         {
             if (go.GetComponent<Slider>() is Slider s) s.value = Number(value);
             else if (go.GetComponent<Dropdown>() is Dropdown d) d.value = int.Parse(value);
             else if (go.GetComponent<Toggle>() is Toggle t) t.isOn = bool.Parse(value);
-            else return false;
+            else return Refuse(PathOf(go.transform) + " has no Slider, Dropdown or Toggle");
         }
         catch (Exception e) { EngineHost.LogException(e); }
         Frame();
